When a breeding animal's career data is saved with a register number and an additional number that are both already taken, only the register number is reported. The user corrects it, saves again, and only then learns that the additional number is a duplicate too. Saving should report both duplicates at once, each against its own field, whether the record is new or being changed. A single duplicate must give the same error as today, nothing may be written while either number is taken, and a failed register number lookup should still stop the save at that point.

Both save paths look up the register number first, merge that outcome into result, and add RegisterNoExists when the lookup finds another breeder. Only then do they reach the additional number, behind a plain result.IsSuccess test. The comment in AddAnimalCareerInit says it outright: one call reports at most one of the two duplicate errors. UpdateAnimalCareerInit follows the same order, with a comment saying it does as the add path does.

The cause is that result.IsSuccess answers two different questions at that gate. It is false when the register number lookup itself failed, where going on makes little sense. It is also false when the lookup worked and found a duplicate, because AddError has just marked the result. The second case says nothing about whether the additional number can be checked. The two numbers are independent fields, so finding one taken is no reason to keep quiet about the other.

What I want is to ask about success once, right after the first Merge and before any duplicate error is added. At that moment a false value can only mean a technical failure. If it is true, I enter one block that adds RegisterNoExists when the lookup's Value is true, then goes straight on to ExistsAdditionalNo. The existing test on the second lookup's outcome follows as it does now. The register number error is still added first, so the order of messages is the natural one.

The alternative the code suggests is to gate the second check on the first lookup's own IsSuccess instead of on result. In the update path that would be equivalent, since result is fresh there. In the add path result is shared with the open session, so it can already be unsuccessful for another reason, and today's code then adds no duplicate error. Testing result before adding anything keeps that behaviour and needs no extra flag. I also considered moving both checks into a shared private method, but that would move far more code than this behaviour needs.

Take breeder Y being added in unit U with RegisterNo "R1" and AdditionalNo "A7", where X holds "R1" in U and some other breeder in the domain holds "A7". Under the present lines the first lookup gives Value true, RegisterNoExists is added, result.IsSuccess becomes false, and the "A7" lookup never runs: one error. Under the new lines result is still successful after the Merge, RegisterNoExists is added inside the block, and the "A7" lookup runs and adds AdditionalNoExists: two errors. If "A7" is free, the outcome is one RegisterNoExists error under both.

The failure cases need care. If the register number lookup fails, the Merge makes result unsuccessful and the whole block is skipped, so the additional number is not looked up, just as today. If the register number is a duplicate and the second lookup then fails, the result carries the duplicate error together with that failure, where today it would carry only the duplicate. I find that acceptable, since both are true and the save is refused anyway. A record with a duplicate register number now costs one more lookup, which is a small price on a path that ends in an error.

The writes have to stay blocked. Any duplicate error leaves result unsuccessful, and both paths guard the write with a success test after the checks, so neither the insert nor the update should run. The service merges the results of AddAnimalCareerInit and UpdateAnimalCareerInit into its own result, so it will simply receive two errors where it used to receive one. Whether the screen shows both next to their fields still has to be checked, but each error is tied to its own property, so it probably does. The comments that describe the old one-error rule become false and have to be rewritten.

Tests should cover add and update separately. For each I would pin down both numbers taken, expecting the two error kinds with the register number first and no row written; only the register number taken; only the additional number taken; and neither taken, expecting the write to happen. An update where the record keeps its own two numbers should still pass, since the lookups skip the record's own BreederId. A failing register number lookup, if it can be simulated, should leave no duplicate error of either kind.

@@ -171,7 +171,8 @@
         /// Inserts one record after two duplicate checks. RegisterNo must not belong to another
         /// breeder in the same domain and production unit, and AdditionalNo must not belong to
         /// another breeder anywhere in the domain. poContext and its ProductionUnitId must both be
-        /// set, because the first check reads ProductionUnitId.Value.
+        /// set, because the first check reads ProductionUnitId.Value. When both numbers are taken,
+        /// the result holds both RegisterNoExists and AdditionalNoExists, and nothing is inserted.
         /// </summary>
         internal static BusinessResult AddAnimalCareerInit(int domainId, POContext poContext, AnimalCareerInit animalCareerInit)
         {
@@ -187,18 +188,18 @@
                 // step even though Value is then false.
                 result.Merge(existsResult);
 
-                if (result.IsSuccess && existsResult.IsSuccess && existsResult.Value)
-                {
-                    // The error is tied to the RegisterNo property through the lambda and carries
-                    // a resource key as its message. The AdditionalNo error below also passes the
-                    // duplicate value as an argument.
-                    result.AddError(() => animalCareerInit.RegisterNo, BusinessErrorKindsCore.RegisterNoExists, "Core.Breeding.Inputs.CareerInit.Errors.RegisterNoExists");
-                }
-
-                // The AdditionalNo check runs only if the RegisterNo check passed, so one call
-                // reports at most one of the two duplicate errors.
+                // Success is tested before any duplicate error is added, so a duplicate RegisterNo
+                // does not prevent the AdditionalNo check and one call can report both errors.
                 if (result.IsSuccess)
                 {
+                    if (existsResult.Value)
+                    {
+                        // The error is tied to the RegisterNo property through the lambda and
+                        // carries a resource key as its message. The AdditionalNo error below also
+                        // passes the duplicate value as an argument.
+                        result.AddError(() => animalCareerInit.RegisterNo, BusinessErrorKindsCore.RegisterNoExists, "Core.Breeding.Inputs.CareerInit.Errors.RegisterNoExists");
+                    }
+
                     existsResult = ExistsAdditionalNo(domainId, animalCareerInit.BreederId, animalCareerInit.AdditionalNo);
                     result.Merge(existsResult);
 
@@ -265,7 +266,8 @@
         /// with productionUnitId passed directly instead of a context. Both lookups skip the
         /// record's own BreederId, so saving a record with an unchanged RegisterNo and AdditionalNo
         /// finds no duplicate. Example: X keeps "R1" and passes, but changing X to "R2", held by Y
-        /// in the same unit, gives RegisterNoExists.
+        /// in the same unit, gives RegisterNoExists. If the new AdditionalNo is taken as well, the
+        /// same call also gives AdditionalNoExists.
         /// </summary>
         internal static BusinessResult UpdateAnimalCareerInit(int domainId, Guid productionUnitId, AnimalCareerInit animalCareerInit)
         {
@@ -273,17 +275,16 @@
 
             BusinessResult<bool> existsRegisterNoResult = ExistsRegisterNo(domainId, productionUnitId, animalCareerInit.BreederId, animalCareerInit.RegisterNo);
             result.Merge(existsRegisterNoResult);
-            // This test does not look at result.IsSuccess. A failed lookup still stops the method
-            // through the result checks that follow the Merge.
-            if (existsRegisterNoResult.IsSuccess && existsRegisterNoResult.Value)
-            {
-                result.AddError(() => animalCareerInit.RegisterNo, BusinessErrorKindsCore.RegisterNoExists, "Core.Breeding.Inputs.CareerInit.Errors.RegisterNoExists");
-            }
-
-            // As in the add path, AdditionalNo is checked only after the RegisterNo check
-            // succeeded.
+            // As in the add path, AdditionalNo is checked even when RegisterNo is a duplicate, so
+            // both errors can be reported. A failed RegisterNo lookup leaves result unsuccessful
+            // after the Merge, and then neither the AdditionalNo check nor the update runs.
             if (result.IsSuccess)
             {
+                if (existsRegisterNoResult.Value)
+                {
+                    result.AddError(() => animalCareerInit.RegisterNo, BusinessErrorKindsCore.RegisterNoExists, "Core.Breeding.Inputs.CareerInit.Errors.RegisterNoExists");
+                }
+
                 BusinessResult<bool> existsAdditionalNoResult = ExistsAdditionalNo(domainId, animalCareerInit.BreederId, animalCareerInit.AdditionalNo);
                 result.Merge(existsAdditionalNoResult);
                 if (existsAdditionalNoResult.IsSuccess && existsAdditionalNoResult.Value)
